The host's program finder claims to find programs as the shell would, but it does not. On Windows, a bare name such as "notepad" is never found, because the lookup ignores the PATHEXT extensions. A relative path such as "tools\convert.exe" is searched under each PATH folder rather than the working directory. As a result, program outputs the shell would run are reported missing, or resolve to the wrong place.

Today `ProgramExists` returns false for an empty name. For a rooted path it checks `File.Exists` on that path. For anything else it splits PATH on `Path.PathSeparator` and checks `Path.Combine(dir, executable)` in each non-empty folder. That lookup has two gaps. First, it only ever tries the name exactly as given, while the Windows shell also tries the name with each extension listed in PATHEXT. Second, a relative path with a directory part is treated like a bare name and joined onto every PATH folder. A shell resolves such a path against the current directory and does not search PATH for it. Since the `ProgramOutputManager` probably relies on this answer to decide whether an output program is usable, both gaps surface as valid programs reported missing.

I keep the shape of the method and add two small private helpers. `CandidateNames` yields the name itself first. Then, only when `Path.HasExtension` is false, it yields the name plus each non-empty entry of PATHEXT, split on `Path.PathSeparator`, which is ';' on Windows where PATHEXT is used. `HasDirectory` looks for either directory separator. Rooted paths and relative paths with a directory part are checked directly against the candidates. Bare names are checked against the candidates in each PATH folder. I prefer reading PATHEXT over testing the platform and hard-coding ".exe". The environment already describes what the shell accepts, and on Unix-like systems PATHEXT is normally unset, so only the name itself is tried there, as today. I materialise the candidates once with `ToList`, so the iterator is not re-run for every PATH folder.

Here are two examples. Take PATHEXT set to ".COM;.EXE;.BAT;.CMD", a folder C:\Windows on PATH holding notepad.exe, and the input "notepad". Today the only check is C:\Windows\notepad, so the answer is false. With the helpers, notepad.exe is also tried and the answer is true. The input "tools/convert.sh" on Linux with PATH "/usr/bin" today checks /usr/bin/tools/convert.sh. Now it checks tools/convert.sh relative to the working directory, which is what a shell would run.

There are a few edge cases. A name that already carries something `Path.HasExtension` sees as an extension, like "tool.v2", gets no PATHEXT suffixes, which keeps the list short and matches the common case. Empty PATHEXT entries, such as those from a trailing separator, are skipped, as empty PATH entries already are. A rooted name without an extension, like C:\Windows\notepad, now also matches notepad.exe. The empty-name check stays first, so "" still returns false without touching the environment. The relative-path change is the one difference a caller could notice for inputs that worked before: a directory-qualified name that only existed beneath a PATH folder is no longer found. That matches the shell and the class's own description. The summary comment needs to mention PATHEXT so it stays accurate.

A test should set PATH and PATHEXT to a temporary folder holding "tool.exe". It should assert that "tool" and "tool.exe" are found, and that "tool.txt" is not. It should also assert that a relative "sub/tool.exe" is found only under the working directory. With PATHEXT unset, "tool" alone should not match tool.exe.

@@ -49,15 +49,30 @@
         public void RefreshUserData() { }
     }
 
-    /// <summary>Finds a program as the shell would: a path that exists, or a name on PATH.</summary>
+    /// <summary>
+    /// Finds a program as the shell would: a path that exists (relative paths from the working directory), or a
+    /// name on PATH. A name without an extension also matches with each extension PATHEXT lists, where it is set.
+    /// </summary>
     internal sealed class HostProgramFinder : IProgramOutputManagerController
     {
         public bool ProgramExists(string executable)
         {
             if (executable.Length == 0) return false;
-            if (Path.IsPathRooted(executable)) return File.Exists(executable);
+            var names = CandidateNames(executable).ToList();
+            if (Path.IsPathRooted(executable) || HasDirectory(executable)) return names.Any(File.Exists);
             return (Environment.GetEnvironmentVariable("PATH") ?? "").Split(Path.PathSeparator)
-                .Any(dir => dir.Length > 0 && File.Exists(Path.Combine(dir, executable)));
+                .Any(dir => dir.Length > 0 && names.Any(name => File.Exists(Path.Combine(dir, name))));
+        }
+
+        private static bool HasDirectory(string executable) =>
+            executable.IndexOf(Path.DirectorySeparatorChar) >= 0 || executable.IndexOf(Path.AltDirectorySeparatorChar) >= 0;
+
+        private static IEnumerable<string> CandidateNames(string executable)
+        {
+            yield return executable;
+            if (Path.HasExtension(executable)) yield break;
+            foreach (var extension in (Environment.GetEnvironmentVariable("PATHEXT") ?? "").Split(Path.PathSeparator))
+                if (extension.Length > 0) yield return executable + extension;
         }
     }
 
